The form data operations answer the controllers with a bare true or false, and often the wrong impression. Saving drops items the form does not have, an import ignores headings it cannot match, taking over selected grid rows passes over rows it cannot find, and mailing returns the same false for a missing row, a missing address and a failed send. Please make these four operations leave a diagnostic trail saying what was left out and why, with counts for the two batch operations. Results and exceptions must stay as they are, and the submitted values must never appear in the output.

The common trait of these operations is that one bool carries several different outcomes. `Save` returns false when `FormTable.Of` knows no such form, and the same false when the row exists but the update did not reach it. `SendEmail` folds three failures into one answer. The controller takes each of these as a plain `result`, so whatever caused the false is gone before anyone can look at it.

The true answers worry me more. In `Save`, an item for which `table.Item` finds nothing simply never enters `values`, and the rest goes on as if it had not been sent. `SaveGridSelect` and `Import` end in `saved > 0`, so a single saved row out of many is reported as success. A configuration slip such as a renamed flag therefore looks like data the user forgot to fill in.

A concrete import shows it. Say the form has items named Weight and Height, and two rows arrive with the headings Weight and Heigth, holding 70 and 180, then 82 and 175. Today the misspelt heading resolves to a null `ItemId`, the `Where` filters it out, two rows are saved with weights only, and the answer is true. Nobody learns that the heights are lost.

With the new lines the answer is still true and the same two rows are saved, but the trace has one warning that the form has no item for the column Heigth, followed by an information line that 2 of 2 rows are saved. I keep the unmatched headings in a `HashSet<string>` and write only when `Add` returns true, so a sheet of a thousand rows gives one warning per bad heading and not a thousand.

The selection of grid rows has the same shape. With `DataIdList` holding a, b and c, and b giving no row for the study, the present loop hits `continue` for b, saves the other two and returns true. Afterwards it still returns true, but there is a warning naming b and a closing warning that 2 of 3 rows are saved. The maps deserve a line of their own: one whose `FromItemId` is not in the source table is filtered out for every row, which is a fault of the button's setup, so I report it once before the loop starts.

For the output I use `Trace` from `System.Diagnostics`. These lines hold no logger of their own, and bringing in a logging package for one class would be out of proportion. `Trace` needs only an import, and the host decides through its listeners where the text ends up. Which listeners the deployed application configures still has to be checked; without a suitable one the messages probably reach no file.

I considered returning a richer result in place of the bool, since that would carry the reason to the controller directly. It would change the signatures the controllers compile against, and probably the replies they build, which is a much larger decision than making failures explainable. Throwing on an unknown item is worse still, because a request that succeeds today would begin to fail.

What goes into the messages needs a firm rule, as these are form data. I write form ids, row ids, study ids, item keys, column headings and counts, and never an item's value. For mail that means the number of addresses and not the addresses, since those are themselves values taken from the row. I put the rule into the comment of the small shared method, so the next person who adds a message meets it.

In `Save` the second false needs careful wording. That branch runs when the update touched no row although an id was known, and a row with that id does exist. The update's condition also compares `StudyId`, so the remaining explanation is that the row is held under another study. The message says exactly that and names the id and the study of the request. An id that exists nowhere still falls through to the insert as before.

In `SendEmail` I split the combined return into a check for zero addresses and a separate send. The `&&` already kept `MailHelper.Send` from running with an empty list, and the early return preserves that. Why a send fails is something only `MailHelper` can know, so here I record just that it answered false and for how many addresses.

`Import` has one more blind spot: an exception. If `Save` throws on the fifth row, the caller gets the exception but not which row it was, and the rows before it are probably stored already. I catch around that single call, write the row's number and how many were saved before it, and rethrow with a bare `throw` so the exception and its stack go on unchanged. I log the exception's type only, because its message could conceivably quote a value, and whoever handles the exception has the message anyway.

That is also why the import becomes a plain loop in place of a `Count` with a nested projection. The row number, the set of unmatched headings and the catch would all have to live as side effects inside a lambda. The order stays as it is: each row's items are resolved, first by key and then by name, and the row is saved before the next is looked at. A row in which no heading matches still goes to `Save` with an empty list, as today.

The two batch operations share a method that writes the closing count, choosing a warning when fewer rows are saved than given and information otherwise. An empty list gives 0 of 0, which is information, while the operation still returns false; that seems right, as nothing was lost. If the target form of a grid selection is unknown, `Save` warns for each row and the count adds one line; that repeats itself, but I prefer it to suppressing messages across methods.

A test should attach its own `TraceListener` and pin both sides. On one side, the misspelt heading gives true, two rows and exactly one warning about the column; the three selected ids give true, a warning naming the missing one and the count 2 of 3; and a row without an address gives false with a message different from that for a missing row. On the other side, none of the captured text may contain a submitted value such as 180 or a mail address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dapper;
@@ -25,14 +26,22 @@
         {
             var table = FormTable.Of(bo.NavId);
             if (table == null)
-                return false;
+            {
+                Trace.TraceWarning($"DataOperate.Save: there is no form {bo.NavId}, nothing is saved");
+                return false;
+            }
             var values = new Dictionary<string, string>();
+            var unknown = new List<string>();
             foreach (var item in bo.ItemList ?? new List<FormDataItem>())
             {
                 var formItem = table.Item(item.ItemId ?? item.Flag);
                 if (formItem != null)
                     values[formItem.Flag] = item.Value;
-            }
+                else
+                    unknown.Add(item.ItemId ?? item.Flag ?? "(no key)");
+            }
+            if (unknown.Count > 0)
+                Trace.TraceWarning($"DataOperate.Save: form {bo.NavId} does not have these items, their values are not saved: " + string.Join(", ", unknown));
             var args = new DynamicParameters(new { bo.StudyId, bo.ParentId, HospitalId = bo.HospitalId ?? bo.Online?.HospitalId, UserId = bo.Online?.UserId, Now = DateTime.Now });
             int n = 0;
             var columns = values.Select(v => { args.Add("v" + n, v.Value); return new KeyValuePair<string, string>(v.Key, "@v" + n++); }).ToList();
@@ -49,7 +58,10 @@
                 if (count == 0)
                 {
                     if (id != null && connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM [{table.Name}] WHERE Id = @Id", args) > 0)
+                    {
+                        Trace.TraceWarning($"DataOperate.Save: row {id} of form {bo.NavId} is held under another study than {bo.StudyId}, it is not changed");
                         return false;
+                    }
                     count = connection.Execute($"INSERT INTO [{table.Name}] (Id, StudyId, HospitalId, ParentId, CreateUserId, CreateTime" + string.Join("", columns.Select(c => $", [{c.Key}]"))
                         + ") VALUES (@Id, @StudyId, @HospitalId, @ParentId, @UserId, @Now" + string.Join("", columns.Select(c => ", " + c.Value)) + ")", args);
                 }
@@ -88,18 +100,32 @@
             var maps = ConfigData.Children<FormGridItemButtonMapVO>("ItemButtonId", bo.ItemButtonId, "rowid");
             var from = maps.Count == 0 ? null : FormTable.Of(SessionFactory.SessionService.FormItemBLL.Get(maps[0].FromItemId)?.NavId);
             if (from == null || bo.DataIdList == null)
-                return false;
-            int saved = 0;
+            {
+                string reason = bo.DataIdList == null ? "no rows are selected"
+                    : maps.Count == 0 ? $"button {bo.ItemButtonId} has no maps"
+                    : $"item {maps[0].FromItemId} of the first map of button {bo.ItemButtonId} leads to no form";
+                Trace.TraceWarning($"DataOperate.SaveGridSelect: {reason}, nothing is saved to form {bo.NavId}");
+                return false;
+            }
+            var unmapped = maps.Where(m => from.Item(m.FromItemId) == null).Select(m => m.FromItemId).ToList();
+            if (unmapped.Count > 0)
+                Trace.TraceWarning($"DataOperate.SaveGridSelect: button {bo.ItemButtonId} maps items that {from.Name} does not have, their values are not carried: " + string.Join(", ", unmapped));
+            int selected = 0, saved = 0;
             foreach (string dataId in bo.DataIdList)
             {
+                selected++;
                 var row = from.Rows(new FormRowQuery { StudyId = bo.StudyId, Id = dataId }, out _).FirstOrDefault();
                 if (row == null)
+                {
+                    Trace.TraceWarning($"DataOperate.SaveGridSelect: {from.Name} gives no row {dataId} for study {bo.StudyId}, it is skipped");
                     continue;
+                }
                 var items = maps.Where(m => from.Item(m.FromItemId) != null)
                     .Select(m => new FormDataItem { ItemId = m.ToItemId, Value = row.TryGetValue(from.Item(m.FromItemId).Flag, out string v) ? v : null }).ToList();
                 if (Save(new FormDataBO { NavId = bo.NavId, StudyId = bo.StudyId, ParentId = bo.ParentId, Online = bo.Online, ItemList = items }))
                     saved++;
             }
+            TraceSaved("SaveGridSelect", bo.NavId, saved, selected);
             return saved > 0;
         }
 
@@ -118,10 +144,21 @@
         {
             var data = SessionFactory.SessionService.DataQuery.Get(bo);
             if (data?.Id == null)
-                return false;
+            {
+                Trace.TraceWarning($"DataOperate.SendEmail: form {bo.NavId} gives no row '{bo.Id}' for study {bo.StudyId}, nothing is mailed");
+                return false;
+            }
             var to = data.ItemList.Select(i => i.Value).Where(v => v != null && Regex.IsMatch(v, @"^[^@\s,;]+@[^@\s,;]+\.[^@\s,;]+$")).Distinct().ToList();
             string body = string.Join("<br/>", data.ItemList.Select(i => System.Web.HttpUtility.HtmlEncode(i.Name + ": " + i.Value)));
-            return to.Count > 0 && MailHelper.Send(to, FormTable.Of(bo.NavId).Nav.Name, body);
+            if (to.Count == 0)
+            {
+                Trace.TraceWarning($"DataOperate.SendEmail: row {data.Id} of form {bo.NavId} holds no mail address, nothing is mailed");
+                return false;
+            }
+            bool sent = MailHelper.Send(to, FormTable.Of(bo.NavId).Nav.Name, body);
+            if (!sent)
+                Trace.TraceWarning($"DataOperate.SendEmail: sending row {data.Id} of form {bo.NavId} to {to.Count} address(es) failed");
+            return sent;
         }
 
         /// <summary>Saves each row (values by item Flag or Name) as a row of the form bo.NavId</summary>
@@ -129,14 +166,50 @@
         {
             var table = FormTable.Of(bo.NavId);
             if (table == null || bo.Rows == null)
-                return false;
-            int saved = bo.Rows.Count(row => Save(new FormDataBO
-            {
-                NavId = bo.NavId, StudyId = bo.StudyId, Online = bo.Online,
-                ItemList = row.Select(c => new FormDataItem { ItemId = (table.Item(c.Key) ?? table.Items.FirstOrDefault(i => i.Name == c.Key))?.Id, Value = c.Value })
-                    .Where(i => i.ItemId != null).ToList()
-            }));
+            {
+                Trace.TraceWarning("DataOperate.Import: " + (table == null ? $"there is no form {bo.NavId}" : $"no rows are given for form {bo.NavId}") + ", nothing is imported");
+                return false;
+            }
+            var unknown = new HashSet<string>();
+            int given = 0, saved = 0;
+            foreach (var row in bo.Rows)
+            {
+                given++;
+                var items = new List<FormDataItem>();
+                foreach (var c in row)
+                {
+                    string itemId = (table.Item(c.Key) ?? table.Items.FirstOrDefault(i => i.Name == c.Key))?.Id;
+                    if (itemId != null)
+                        items.Add(new FormDataItem { ItemId = itemId, Value = c.Value });
+                    else if (unknown.Add(c.Key))
+                        Trace.TraceWarning($"DataOperate.Import: form {bo.NavId} has no item for the column {c.Key}, its values are not saved");
+                }
+                try
+                {
+                    if (Save(new FormDataBO { NavId = bo.NavId, StudyId = bo.StudyId, Online = bo.Online, ItemList = items }))
+                        saved++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"DataOperate.Import: row {given} for form {bo.NavId} failed with {ex.GetType().Name}, {saved} rows were saved before it");
+                    throw;
+                }
+            }
+            TraceSaved("Import", bo.NavId, saved, given);
             return saved > 0;
+        }
+
+        /// <summary>
+        /// Traces how many of the rows given to a batch are saved, as a warning when some are not.
+        /// The traces of this class hold ids, item keys and counts, never the values of a form.
+        /// </summary>
+        private static void TraceSaved(string operation, string navId, int saved, int given)
+        {
+            string message = $"DataOperate.{operation}: {saved} of {given} rows are saved to form {navId}";
+            if (saved < given)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>All the grid's rows that fit the query packed into one Word file, a table part per row</summary>
